A reading that reaches the indicator before it has a configuration is never shown. When the configuration arrives later, the light stays as it was until another indication comes in, so a steady alarm value can go unnoticed. Once a configuration is set where there was none, the light should reflect the last indication, without extending its timeout or lighting up for one that has already expired.

The gap comes from the order in which Value and Config arrive. Indicate(double) stores the value in lastIndicatedValue and the time in lastIndication, then returns at once if Config is null. The Config callback only calls UpdateActiveBrush, which chooses a brush again but does not evaluate the stored value. With a binding that delivers Value first, or with markup that lists it first, the reading is recorded and then ignored. A later assignment of the same number does not help either, because a dependency property raises its callback only on an actual change.

I want the Config callback to replay the last indication when the previous Config was null. Going through the existing Indicate overloads keeps the rules for each mode in one place, which I prefer to splitting the evaluation out or copying it. I limit this to the step from null to a configuration. Swapping one configuration for another still only repaints, since the light already had a chance to react under the old one. If no value was ever stored but Indicate() was called, that overload is the one to replay. If there was no indication at all, lastIndication is null and nothing beyond the repaint happens, so a light set by hand is left alone.

Time needs care, because both overloads are meant to stamp the current moment. Replaying naively would give an old reading a fresh timeout window, so I keep the stored time and put it back afterwards. An indication that is already older than Timeout should not light up at all in TimeoutOnOff, WarningValueWithTimeout or WarningValueLowWithTimeout. I check that before replaying, rather than letting the timer clear it later, so that anything bound to the light does not see a short pulse. The remaining modes have no expiry, so an old reading still counts there.

Take Value set to 25 while Config is null, followed two seconds later by a TimeoutOnOff configuration with a Timeout of five seconds. Today 25 is stored, Indicate returns early, and the assignment merely repaints, so the light does not react. With the replay, Indicate(25) runs with the configuration present and should switch the light on, and the restored time leaves about three seconds of the window. If the configuration arrives after eight seconds instead, the age exceeds Timeout and the method returns before replaying.

Tests should pin down both of those cases, plus a replay in a mode without a timeout using an old reading, a plain Indicate() call made before the configuration, and an assignment with no earlier indication. One more should replace an existing configuration and confirm that the last value is not evaluated again. A configuration that goes to null and then comes back also triggers the replay, which I consider right, because the last reading is still the best information the control has.

@@ -56,9 +56,10 @@
     /// <summary>
     /// The callback fires only when a different IndicatorConfig object is assigned. Editing
     /// properties of the current object does not call it, but those properties are read again on
-    /// each indication and each timer tick.
-    /// </summary>
-    public static readonly DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(IndicatorConfig), typeof(Indicator), new PropertyMetadata(null, (o, e) => { (o as Indicator).UpdateActiveBrush(); }));
+    /// each indication and each timer tick. Assigning a Config where there was none also shows the
+    /// last indication.
+    /// </summary>
+    public static readonly DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(IndicatorConfig), typeof(Indicator), new PropertyMetadata(null, (o, e) => { (o as Indicator).ConfigChanged((IndicatorConfig)e.OldValue); }));
 
     /// <summary>
     /// The callback runs only when the value actually changes, so assigning the same number again
@@ -337,12 +338,40 @@
     }
 
     /// <summary>
+    /// Repaints and, if there was no Config before, replays the last indication, which could not
+    /// be evaluated without one. Replacing one Config by another only repaints.
+    /// </summary>
+    private void ConfigChanged(IndicatorConfig previous)
+    {
+        UpdateActiveBrush();
+
+        if (previous is not null || Config is null || lastIndication == null)
+            return;
+
+        // In the timeout modes an indication that has already expired must not light up again.
+        bool expires = Config.Mode is IndicatorConfigMode.TimeoutOnOff
+            or IndicatorConfigMode.WarningValueWithTimeout
+            or IndicatorConfigMode.WarningValueLowWithTimeout;
+        if (expires && DateTime.Now - lastIndication.Value > Config.Timeout)
+            return;
+
+        // Indicate stores the current time, so the real one is put back afterwards. Otherwise
+        // assigning Config would prolong the timeout.
+        Nullable<DateTime> indicatedAt = lastIndication;
+        if (lastIndicatedValue == null)
+            Indicate();
+        else
+            Indicate(lastIndicatedValue.Value);
+        lastIndication = indicatedAt;
+    }
+
+    /// <summary>
     /// Indicate via NewValue
     /// </summary>
     public void Indicate(double value)
     {
-        // Also reached through the Value callback. As in Indicate(), the time is stored before the
-        // Config check.
+        // Also reached through the Value callback and from ConfigChanged. As in Indicate(), the
+        // time is stored before the Config check; ConfigChanged needs it and the value.
         lastIndicatedValue = value;
         lastIndication = DateTime.Now;
 
